Chip stack animations at the point table are unreliable. Stopping the running effects leaves a stack that is still filling or emptying in motion, so it can keep changing chips after a new round has begun and store a stale chip level. A stack that shrinks across several levels also refills before the upper levels have drained. Stopping effects, and starting a round, should bring every moving stack straight to its final look and level. Shrinking should empty each upper level completely, even if that takes a few more steps. Growing should look as it does today.

The header comment says that StopRunningEffects cancels any leftover coroutines and tweens, and it lists chipsCoroutine among the shared state that HandleGameStart clears. The opening of StopRunningEffects deals with mChipTextChangeCor, and its own summary speaks only of coroutines whose stop is followed by ResetPkPosition(0). Chip stacks do not fit that description. IChipsChange clears chipsCoroutine when it gets to its own end, but nothing in its loops ever asks whether the table still wants the animation.

This matters because the run is slow by design. It waits stepDelay after every chip, so a growth over two levels passes through up to sixteen waits. If a round starts in the middle, the loop wakes afterwards and carries on switching chip images on. It then writes curChipsLevel once its loop is done, when startFromZero is false. That late write is worse than the stray chips, because it lands in a value the new round takes as its starting point.

Take mMaxGold at 1000, a stored level of 0, targetLevel 2 and currentGold 300. The present loop shows eight chips for the first level, then six for the second, since 300 reaches 125 and 250 but not 375. If the round changes halfway, the remaining chips still appear and curChipsLevel ends at 2. The next incremental growth to level 2 then tests 2 < 2 and shows nothing at all. With the new behaviour the stack jumps to six chips at level 2 when it is settled, the level is stored at that moment, and the round's own reset to zero comes after it.

The second fault is in the shrinking branch. The loop runs while curLevel >= targetLevel, yet the branch that empties all eight chips asks for targetLevel - curLevel > 1. Inside that loop the difference is never positive, so the full drain can never run. Every level goes through the partial path, which compares currentGold with that level's own entry and leaves some chips standing, always at least child 1.

With the same maximum, take a stack that shrinks from level 3 to level 1 with currentGold 300. At level 3 the limits are 750, 500 and 250, so children 8 down to 3 are hidden and two chips stay. Then all eight reappear with the level 2 sprite, again two stay, and level 1 finally leaves four. Under the new lines levels 3 and 2 each go down to nothing, and level 1 still leaves four. That is twenty steps instead of sixteen, the cost of a drain that actually drains.

The obvious fix for the first fault is to call StopCoroutine on chipsCoroutine, as is done for mChipTextChangeCor. I don't think that is enough. There is one handle, while IChipsChange takes any chipsRoot, so several stacks can probably move at once, and the first to finish clears the handle for all of them. Stopping by handle would also freeze a stack half filled, which is a poor result if effects are stopped in the middle of a round.

So I keep a small list of runs, each recording its root, final level, final number of chips, and whether it stores its level. A run is alive while it is in that list. After each wait the coroutine checks for its own entry and leaves if it is gone, without touching the root, the level or chipsCoroutine, since by then the handle may belong to a newer run. No handle is needed to end a run, and several can be ended together.

Settling follows what Kill(true) does for tweens: jump to the end, then stop. For that the final look has to be known at the start, so the chip count is worked out before the loop instead of being discovered inside it. The two directions keep their separate rules, because they index the thresholds differently and use different comparisons. Growing uses the entry at targetLevel - 1 and gives 2, 4, 6 or 8. Shrinking uses the entry at targetLevel and gives 6, 4, 2 or 1.

I notice the difference in indexing but leave it alone. What GetBetRangeLevel returns at its edges decides whether that offset is deliberate, and that would have to be checked first. A side effect of the new shape is that upper levels no longer read ChipsCounts while shrinking; only the target entry is read. An index out of range for the target would now fail before any chip moves rather than partway through.

Order in HandleGameStart needs care. ResetTableVisuals comes before the general stop of effects, so settling only in StopRunningEffects could put chips back on a table that has just been reset. I therefore settle right before ResetTableVisuals, which then meets a finished stack, presumably the case it is written for. The later call finds an empty list and does nothing to chips.

Two runs on the same root need a rule too. Today they would fight, one hiding what the other has just shown. A new run now takes the place of the earlier one on that root, and the earlier one leaves at its next wake-up without storing its level. The new run has read the stored level from before, so it covers the whole distance. A call that has nothing to animate registers no run and so displaces nobody.

StopRunningEffects is called from several other parts of the class, including room entry and status handling, and some of those may run while objects are being torn down. Settling therefore skips a root that Unity already reports as null, but still drops the run and stores its level. One thing remains to be checked: if the code that starts these animations also stops the handle itself, an abandoned entry stays in the list until the next run on that root or the next settle, which would then show its final look.

The growing sequence itself stays put: hide all eight, show chips from child 1 upwards with the sprite for curLevel + 1, wait after each one. The repeated pair loops fold into a single loop up to the final count, which gives the same order and the same number of waits. The signature of IChipsChange is unchanged, so the wrapper that returns it elsewhere in the class keeps working.

A test should pin down three things with a maximum of 1000. Growing from 0 to level 2 with 300 ends on six chips, whether it runs through or is stopped early, and curChipsLevel is 2 in both cases. A stopped run changes nothing when its wait expires. Shrinking from level 3 to 1 with 300 reaches zero visible chips at both upper levels and finishes on four.

@@ -4,7 +4,8 @@
  * and jackpot data, replays bets of type BigBetType, and moves the dealer marker.
  * CompCardsCoroutine shows the comparison object, then hands the result to mGameResultControl.
  * AddChipsToPot and IChipsChange animate the pot total and chip stacks. StopRunningEffects cancels
- * any leftover coroutines and tweens. These parts share mAllGameChip, curChipsLevel, pkCoroutine,
+ * any leftover coroutines and tweens, and brings chip stacks still in motion to their final look.
+ * These parts share mAllGameChip, curChipsLevel, mChipStackRuns, pkCoroutine,
  * chipsCoroutine and mPkGoTweener, and HandleGameStart clears them before the new round's data is
  * applied.
  */
@@ -23,6 +24,28 @@
     /// </summary>
     private const int BigBetType = 7;
 
+    /// <summary>
+    /// Number of chip images in a stack. They are children 1 to 8 of a chips root.
+    /// </summary>
+    private const int ChipImagesPerStack = 8;
+
+    /// <summary>
+    /// Chip stacks still in motion, at most one run per chips root. A run that is no longer listed
+    /// here has been settled or replaced and must not touch its stack again.
+    /// </summary>
+    private readonly List<ChipStackRun> mChipStackRuns = new List<ChipStackRun>();
+
+    /// <summary>
+    /// The look a moving chip stack is heading for, known from the moment the run begins.
+    /// </summary>
+    private sealed class ChipStackRun
+    {
+        internal GameObject chipsRoot;
+        internal int level;
+        internal int visibleChips;
+        internal bool storesLevel;
+    }
+
     //游戏开始
     void HandleGameStart(DominoProto.SC_SUBS_GAME_START result)
     {
@@ -48,6 +71,10 @@
         Debug.Log("========================ProcessGameStart============================");
         SetButtonInteractable2(mAddChipsButton, false);
         mGameResultControl.Stop();
+        // Moving chip stacks are settled before the table is reset; StopRunningEffects below would
+        // be too late, as it would put chips back. Settling may store a level, and curChipsLevel is
+        // zeroed further down.
+        SettleChipStacks();
         ResetTableVisuals();
         m_3DController.RefreshCardPositions(true);
         m_3DController.ResetTable(false);
@@ -403,89 +430,51 @@
     /// Fills or empties the chip images in children 1 to 8 of chipsRoot, one image per stepDelay;
     /// child 0 is never touched. When readCountFromText is false, the stack grows from level 0 or
     /// curChipsLevel up to targetLevel. When it is true, the stack shrinks from the level read from
-    /// the ChipsCount text down through targetLevel.
+    /// the ChipsCount text down through targetLevel, and every level above targetLevel is emptied
+    /// completely. A run that has been settled or replaced ends at its next step.
     /// </summary>
     IEnumerator IChipsChange(GameObject chipsRoot, bool readCountFromText, bool startFromZero, int targetLevel, float stepDelay, long currentGold)
     {
         chipsRoot.transform.localScale = new Vector3(1f, 1f, 1f);
 
         // These are the quarter thresholds of mMaxGold: with 1000 they are 250, 500, 750 and 1000.
-        // They are indexed by curLevel, so curLevel must stay within 0 to 3.
+        // Growing reads the entry at targetLevel - 1 and shrinking the one at targetLevel, so that
+        // index must stay within 0 to 3.
         float[] ChipsCounts = new float[] { mMaxGold / 4, mMaxGold / 2, mMaxGold / 4 * 3, mMaxGold };
 
         if (!readCountFromText)
         {
             int curLevel = startFromZero ? 0 : this.curChipsLevel;
+            ChipStackRun run = null;
+            if (curLevel < targetLevel)
+            {
+                run = BeginChipStackRun(chipsRoot, targetLevel, GetGrownChipCount(currentGold, ChipsCounts[targetLevel - 1]), !startFromZero);
+            }
 
             while (curLevel < targetLevel)
             {
-                for (int i = 1; i <= 8; i++)
-                {
-                    chipsRoot.transform.GetChild(i).gameObject.SetActive(false);
-                }
+                SetChipStack(chipsRoot, curLevel + 1, 0);
                 // Every level before the last shows all eight children with the next level's
-                // sprite. Only the final level is partial, shown in pairs as currentGold reaches a
-                // quarter, half and three quarters of ChipsCounts[curLevel]. Example: mMaxGold
-                // 1000, final curLevel 1, currentGold 300 gives thresholds 125, 250 and 375, so
-                // children 1 to 6 are shown.
-                if (targetLevel - curLevel > 1)
-                {
-                    for (int i = 1; i <= 8; i++)
+                // sprite. Only the final level is partial.
+                int chipCount = targetLevel - curLevel > 1 ? ChipImagesPerStack : run.visibleChips;
+                for (int i = 1; i <= chipCount; i++)
+                {
+                    chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel + 1);
+                    chipsRoot.transform.GetChild(i).gameObject.SetActive(true);
+
+                    yield return new WaitForSeconds(stepDelay);
+                    if (!mChipStackRuns.Contains(run))
                     {
-                        chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel + 1);
-                        chipsRoot.transform.GetChild(i).gameObject.SetActive(true);
-             
-                        yield return new WaitForSeconds(stepDelay);
+                        yield break;
                     }
-                }
-                else
-                {
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel + 1);
-                        chipsRoot.transform.GetChild(i).gameObject.SetActive(true);
-                      
-                        yield return new WaitForSeconds(stepDelay);
-                    }
-                    if (currentGold >= ChipsCounts[curLevel] / 4)
-                    {
-                        for (int i = 3; i <= 4; i++)
-                        {
-                            chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel + 1);
-                            chipsRoot.transform.GetChild(i).gameObject.SetActive(true);
-                         
-                            yield return new WaitForSeconds(stepDelay);
-                        }
-                    }
-                    if (currentGold >= ChipsCounts[curLevel] / 2)
-                    {
-                        for (int i = 5; i <= 6; i++)
-                        {
-                            chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel + 1);
-                            chipsRoot.transform.GetChild(i).gameObject.SetActive(true);
-                          
-                            yield return new WaitForSeconds(stepDelay);
-                        }
-                    }
-                    if (currentGold >= ChipsCounts[curLevel] / 4 * 3)
-                    {
-                        for (int i = 7; i <= 8; i++)
-                        {
-                            chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel + 1);
-                            chipsRoot.transform.GetChild(i).gameObject.SetActive(true);
-
-                            yield return new WaitForSeconds(stepDelay);
-                        }
-                    }
-
                 }
                 curLevel++;
             }
 
             // A run with startFromZero leaves curChipsLevel unchanged, so later incremental growth
             // still starts from the stored level.
-            if(!startFromZero)
-                this.curChipsLevel = curLevel;
+            if (run != null)
+                FinishChipStackRun(run);
         }
         else
         {
@@ -493,83 +482,49 @@
             // GetBetRangeLevel turns that amount into a level.
             int curLevel = int.Parse(chipsRoot.transform.Find("ChipsCount").GetComponent<Text>().text.Replace(",", string.Empty));
             curLevel = GetBetRangeLevel(curLevel);
+            ChipStackRun run = null;
+            if (curLevel >= targetLevel)
+            {
+                run = BeginChipStackRun(chipsRoot, targetLevel, GetShrunkChipCount(currentGold, ChipsCounts[targetLevel]), false);
+            }
 
             // The loop also processes targetLevel itself and stops once curLevel drops below it.
             while (curLevel >= targetLevel)
             {
-
-                if (targetLevel - curLevel > 1)
-                {
-                    for (int i = 8; i >= 1; i--)
+                // At each level all eight children are shown with that level's sprite, then hidden
+                // from the top. Levels above targetLevel go down to nothing; targetLevel keeps the
+                // chips of the final look.
+                SetChipStack(chipsRoot, curLevel, ChipImagesPerStack);
+                int chipsLeft = curLevel > targetLevel ? 0 : run.visibleChips;
+                for (int i = ChipImagesPerStack; i > chipsLeft; i--)
+                {
+                    chipsRoot.transform.GetChild(i).gameObject.SetActive(false);
+
+                    yield return new WaitForSeconds(stepDelay);
+                    if (!mChipStackRuns.Contains(run))
                     {
-                        chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel);
-                        chipsRoot.transform.GetChild(i).gameObject.SetActive(false);
-                      
-                        yield return new WaitForSeconds(stepDelay);
+                        yield break;
                     }
                 }
-                else
-                {
-                    // At each level all eight children are shown with that level's sprite, then
-                    // hidden from the top. Children 8 and 7 always go; 6–5, 4–3 and 2 go as
-                    // currentGold is at most three quarters, half and a quarter of
-                    // ChipsCounts[curLevel]. Child 1 stays. Example: level 2 (750) with gold 300
-                    // hides children 8 down to 3.
-                    for (int i = 1; i <= 8; i++)
-                    {
-                        chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel);
-                        chipsRoot.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                    for (int i = 8; i >= 7; i--)
-                    {
-                        chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel);
-                        chipsRoot.transform.GetChild(i).gameObject.SetActive(false);
-                       
-                        yield return new WaitForSeconds(stepDelay);
-                    }
-                    if (currentGold <= (ChipsCounts[curLevel] * 3 / 4))
-                    {
-                        for (int i = 6; i >= 5; i--)
-                        {
-                            chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel);
-                            chipsRoot.transform.GetChild(i).gameObject.SetActive(false);
-                          
-                            yield return new WaitForSeconds(stepDelay);
-                        }
-                    }
-                    if (currentGold <= (ChipsCounts[curLevel] / 2))
-                    {
-                        for (int i = 4; i >= 3; i--)
-                        {
-                            chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel);
-                            chipsRoot.transform.GetChild(i).gameObject.SetActive(false);
-                          
-                            yield return new WaitForSeconds(stepDelay);
-                        }
-                    }
-                    if (currentGold <= (ChipsCounts[curLevel] / 4))
-                    {
-                        for (int i = 2; i > 1; i--)
-                        {
-                            chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = GetChipSprite2(curLevel);
-                            chipsRoot.transform.GetChild(i).gameObject.SetActive(false);
-                            yield return new WaitForSeconds(stepDelay);
-                        }
-                    }
-                }
                 curLevel--;
             }
+
+            if (run != null)
+                FinishChipStackRun(run);
         }
         // A run that reaches its end clears its own handle.
         chipsCoroutine = null;
     }
 
     /// <summary>
-    /// Each coroutine found running is stopped, and its stop is followed by ResetPkPosition(0).
+    /// Moving chip stacks jump to their final look. Each chip-text or comparison coroutine found
+    /// running is stopped, and its stop is followed by ResetPkPosition(0).
     /// mGameResultControl.Stop runs on every call.
     /// </summary>
     void StopRunningEffects()
     {
+        SettleChipStacks();
+
         if (mChipTextChangeCor != null)
         {
             StopCoroutine(mChipTextChangeCor);
@@ -593,4 +548,80 @@
    
         mGameResultControl.Stop();
     }
+
+    /// <summary>
+    /// Registers a moving chip stack. An earlier run on the same root is dropped without storing
+    /// its level, and its coroutine ends at its next step.
+    /// </summary>
+    private ChipStackRun BeginChipStackRun(GameObject chipsRoot, int level, int visibleChips, bool storesLevel)
+    {
+        mChipStackRuns.RemoveAll(other => other.chipsRoot == chipsRoot);
+
+        ChipStackRun run = new ChipStackRun();
+        run.chipsRoot = chipsRoot;
+        run.level = level;
+        run.visibleChips = visibleChips;
+        run.storesLevel = storesLevel;
+        mChipStackRuns.Add(run);
+        return run;
+    }
+
+    private void FinishChipStackRun(ChipStackRun run)
+    {
+        mChipStackRuns.Remove(run);
+        if (run.storesLevel)
+            curChipsLevel = run.level;
+    }
+
+    /// <summary>
+    /// Brings every moving chip stack to its final look and level at once and ends its run.
+    /// </summary>
+    private void SettleChipStacks()
+    {
+        while (mChipStackRuns.Count > 0)
+        {
+            ChipStackRun run = mChipStackRuns[0];
+            // The root may already be destroyed when the table is being torn down.
+            if (run.chipsRoot != null)
+            {
+                SetChipStack(run.chipsRoot, run.level, run.visibleChips);
+            }
+            FinishChipStackRun(run);
+        }
+        chipsCoroutine = null;
+    }
+
+    /// <summary>
+    /// Shows the lowest visibleChips images with the sprite of level and hides the others.
+    /// </summary>
+    private void SetChipStack(GameObject chipsRoot, int level, int visibleChips)
+    {
+        for (int i = 1; i <= ChipImagesPerStack; i++)
+        {
+            Transform chip = chipsRoot.transform.GetChild(i);
+            if (i <= visibleChips)
+                chip.GetComponent<Image>().sprite = GetChipSprite2(level);
+            chip.gameObject.SetActive(i <= visibleChips);
+        }
+    }
+
+    // Example: a ceiling of 500 gives thresholds 125, 250 and 375, so 300 gold shows 6 chips.
+    private static int GetGrownChipCount(long gold, float ceiling)
+    {
+        if (gold >= ceiling / 4 * 3)
+            return 8;
+        if (gold >= ceiling / 2)
+            return 6;
+        return gold >= ceiling / 4 ? 4 : 2;
+    }
+
+    // Example: a ceiling of 750 with 300 gold leaves 2 chips. One chip always stays.
+    private static int GetShrunkChipCount(long gold, float ceiling)
+    {
+        if (gold > ceiling * 3 / 4)
+            return 6;
+        if (gold > ceiling / 2)
+            return 4;
+        return gold > ceiling / 4 ? 2 : 1;
+    }
 }
